The play tests only ever drag a group from beside the board onto it, or lift a placed group off the board. Moving a group that already lies on the board to other cells is never tested, though players do it all the time: the group's old cells should be freed, its new cells taken (even where old and new overlap), hints should still treat it by where it now lies, and a mode-3 stage should clear once it is moved into the solved shape. Restart after such a move, and the end of play after a dragged clear, are also unchecked. Cover these cases.

The tests drive a stage the way a finger would: Drag puts the finger on a group's first piece, moves it so the group's top-left piece lies over a given board cell, and lifts it. Every call in the file today starts from a group resting beside the board, with one exception: PlacedGroup_LiftedOffTheBoardFreesItsCells drags a placed group off the board entirely. No test drags a group from one board position to another, so the bookkeeping that matters most during real play, freeing a group's old cells and marking its new ones, is never exercised.

That gap is sharpest when the old and new positions overlap. In stage 1 group 0 is the L of pieces at relative cells (0,0), (0,1) and (1,1); placed at (0,0) it fills "0,0 0,1 1,1", and moved to (1,0) it should fill (1,0), (1,1) and (2,1). Cell (1,1) belongs to both. If the game checked the new cells for freedom before releasing the group's own, the move would be refused; if it released them after marking the new ones, (1,1) would end up free while a piece sits on it. Either fault would show in Filled, which reads the bIsChecked flags of the board cells in row order, so the expected string after the move is "1,0 1,1 2,1".

I first check that Drag itself copes with a placed group. It takes the finger's start from the piece's current world position and computes the target from the pieces' nBlockCellX and nBlockCellY relative to their minimum, so only the differences between pieces matter; whether those fields hold group-relative or board cells after placement, the offset from the top-left piece stays the same. So the helper needs no new code, only a doc comment that says it works wherever the group lies, which is what the new tests now rely on.

The first new test, on stage 1, places group 0 at (0,0), moves it to (1,0), and checks Filled, the pieces' screen places against CellPlaces(1, 0, 1, 1, 2, 1), and that no clear popup is shown. The order of the cell arguments follows the child order that Play_Dragging already pins down with CellPlaces(0, 0, 0, 1, 1, 1) at (0,0), shifted one column. It then moves the group back to (0,0), checks "0,0 0,1 1,1" again, and drops group 1 at (1,0): the same final layout as the first test, now reached after a detour, so ClearPopup3 must appear. This shows that cells freed by a move really are free for a later drop, since group 1 needs (1,0), which group 0 held in between.

I keep away from failed drops of a placed group, such as dropping it onto the other group or partly off the board. The existing comment says such a drop "sends the group back where it was", but for a group that was on the board that could mean its board cells or its place beside the board, and the off-board case shows at least one path that returns it to the tray and frees its cells. Writing a test there would mean guessing a rule, so the tests stay with moves whose outcome is not in doubt.

Mode 3 is the second place where moving matters. In stage 3 the groups fill only six of nine cells, and the existing theory shows that group 1 dropped at (1,1) gives "0,0 1,0 2,0 1,1 2,1 1,2" and no clear, while at (0,1) it gives "0,0 1,0 2,0 0,1 1,1 0,2" and ClearPopup3. The new test drops it at (1,1) first, waits a second to be sure nothing fires, then moves it to (0,1). The clear check, which apparently runs on each drop, has to see the moved group's new cells and not stale marks, and (1,1) is again shared by both positions. I also assert a single "clear" sound, the way the mode-3 test without a stored solution does, and that the stage is saved after a restart of the game.

Hints come next. Hint_SkipsAGroupPlacedRight shows a group in its solved place is not outlined. The other side, a group on the board but in the wrong place, is untested, and so is a group that was placed right and then moved away. I write one theory over both: with the flag set, group 0 is first dropped at (0,0), its solved place; in either case it ends at (1,0). Two hints with three held should leave "1" on the counter and outline groups 0 and 1, exactly as Hint_OutlinesEachGroupOnceAndNoMoreThanTheStageHas expects on an empty board. If the game remembered "placed right" from the first drop instead of the current cells, the moved case would outline only group 1 and spend one hint.

Restart_SendsPlacedGroupsBack only restarts after a single drop. I turn it into a theory where the second case also moves the group to (1,0) before restarting; the group must still go back to its place beside the board, with every cell free and the group pickable. I add the scale check that Replay already makes after a restart, 0.5 on the first piece, since a group that has been on the board is drawn at full size while lifted and must shrink back when returned.

Finally, Play_Dragging clears stage 1 by dragging but never checks the state afterwards, while the cheat-clear test asserts that touches stop. I add that the full board reads "0,0 1,0 2,0 0,1 1,1 2,1" and that Picks(0) is false there too, so a clear reached through real drags pauses play just as the cheat does.

As a worked example under the present tests: with group 0 at (0,0) and the game wrongly failing to free cells on a move, Drag(0, 1, 0) would leave Filled as "0,0 1,0 0,1 1,1 2,1" and every existing test would still pass, because none of them moves a placed group to other board cells. Under the new lines PlacedGroup_MovedOnTheBoardTakesItsNewCells fails at once on the "1,0 1,1 2,1" check. Likewise, in stage 3, if the clear check ignored a moved group, Mode3_MovingAPlacedGroupIntoTheSolvedShapeClears would see "" from ClearPopupShown where it expects "ClearPopup3".

No helper is added and none changes behaviour; the only change to shared code is Drag's comment. No existing assertion is dropped or loosened: the Restart case keeps all of its checks and gains a second data row plus the scale check, and Play_Dragging only gains lines after its clear checks.

One ordering detail: Filled lists cells in the board's child order, which the stage 2 expectation "0,0 1,0 2,0 0,1 2,1 0,2 1,2 2,2" shows to be row by row, and every new expected string follows that order. The hint theory's outline check sorts group numbers, so it does not depend on which group the game chooses to outline first.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// Puts the finger on the first piece of group n, moves it so that the group's top-left piece
-    /// lies over board cell (x, y) (fractions: off its centre; cells off the board reckoned on from cell 0,0), and lifts it.
+    /// Puts the finger on the first piece of group n, wherever the group lies (beside the board or already on it),
+    /// moves it so that the group's top-left piece lies over board cell (x, y) (fractions: off its centre;
+    /// cells off the board reckoned on from cell 0,0), and lifts it.
     /// </summary>
     void Drag(int n, float x, float y)
     {
@@ -178,6 +179,8 @@
         Run("wait 1");
         Assert.Equal("ClearPopup3", ClearPopupShown());
         Assert.Equal("Stage 1-1 Clear.", Text("IngameUI/ClearPopup3/Clear_Result_2/StageText"));
+        Assert.Equal("0,0 1,0 2,0 0,1 1,1 2,1", Filled());
+        Assert.False(Picks(0));
 
         Start();
         Assert.Equal(1, PlayerPrefs.GetInt("UserChapterKey1UserStageKey1"));
@@ -349,6 +352,23 @@
         Assert.Equal(1, outlines.GetChild(0).GetComponent<BlockInfo>().nBlockGroupNum);
     }
 
+    // A group on the board in the wrong place, or moved there from its solved place, is still hinted.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Hint_OutlinesAGroupOnTheBoardInTheWrongPlace(bool movedFromItsPlace)
+    {
+        StartWith(("HintHoldCnt", 3));
+        Play(1);
+        if (movedFromItsPlace) Drag(0, 0, 0);
+        Drag(0, 1, 0);
+        Assert.Equal("1,0 1,1 2,1", Filled());
+        Run(Ui + "onClickHint", Ui + "onClickHint");
+        Assert.Equal("1", Text("IngameUI/bt2/HintCntText"));
+        Assert.Equal(new[] { 0, 1 }, Find("IngameLayer/HintBlockMng").transform.Cast<Transform>()
+            .Select(g => g.GetComponent<BlockInfo>().nBlockGroupNum).OrderBy(n => n));
+    }
+
     // A drop off the board, partly off it, or onto a taken cell sends the group back where it was.
     [Theory]
     [InlineData(0, 5)]
@@ -379,6 +399,26 @@
         Assert.Equal(before, Places(Group(0)));
     }
 
+    // A group on the board dragged to other free cells (some of its own among them) takes them and frees the rest.
+    [Fact]
+    public void PlacedGroup_MovedOnTheBoardTakesItsNewCells()
+    {
+        Start();
+        Play(1);
+        Drag(0, 0, 0);
+        Drag(0, 1, 0);
+        Assert.Equal("1,0 1,1 2,1", Filled());
+        Assert.Equal(CellPlaces(1, 0, 1, 1, 2, 1), Places(Group(0)));
+        Assert.Equal("", ClearPopupShown());
+
+        Drag(0, 0, 0);
+        Assert.Equal("0,0 0,1 1,1", Filled());
+        Assert.Equal(CellPlaces(0, 0, 0, 1, 1, 1), Places(Group(0)));
+        Drag(1, 1, 0);
+        Run("wait 1");
+        Assert.Equal("ClearPopup3", ClearPopupShown());
+    }
+
     // Stage 2 has one board cell switched off: no piece may land on it, and the board is full without it.
     [Fact]
     public void OffCell_TakesNoPieceAndCountsAsFilled()
@@ -412,6 +452,26 @@
         Assert.Equal(filled, Filled());
         Assert.Equal(popup, ClearPopupShown());
         Assert.Equal(popup == "" ? 0 : 1, PlayerPrefs.GetInt("UserChapterKey1UserStageKey3"));
+    }
+
+    // A mode-3 stage left unsolved clears, once, when a placed group is moved into its solved shape.
+    [Fact]
+    public void Mode3_MovingAPlacedGroupIntoTheSolvedShapeClears()
+    {
+        Start();
+        Play(3);
+        Drag(0, 0, 0);
+        Drag(1, 1, 1);
+        Run("wait 1");
+        Assert.Equal("", ClearPopupShown());
+
+        Drag(1, 0, 1);
+        Run("wait 1");
+        Assert.Equal("0,0 1,0 2,0 0,1 1,1 0,2", Filled());
+        Assert.Equal("ClearPopup3", ClearPopupShown());
+        Assert.Single(EngineHost.SoundsPlayed, "clear");
+        Start();
+        Assert.Equal(1, PlayerPrefs.GetInt("UserChapterKey1UserStageKey3"));
     }
 
     // Stage 3 with a third group that has no stored solution, first or last among the groups: the
@@ -487,15 +547,20 @@
         Assert.True(Picks(0));
     }
 
-    [Fact]
-    public void Restart_SendsPlacedGroupsBack()
+    // Restart sends placed groups back, also one moved on the board after it was placed.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Restart_SendsPlacedGroupsBack(bool moved)
     {
         Start();
         Play(1);
         string before = Places(Group(0));
         Drag(0, 0, 0);
+        if (moved) Drag(0, 1, 0);
         Run(Ui + "onClickRestart IngameUI/PausePopup");
         Assert.Equal(before, Places(Group(0)));
+        Assert.Equal(0.5f, Group(0).GetChild(0).localScale.x);
         Assert.Equal("", Filled());
         Assert.True(Picks(0));
     }
